The UDP listener receives datagrams and splits "pipe=command" text into its two parts, but then throws both parts away. A program using this class can send datagrams, yet it can never learn what arrives on its port, so the receive side is useless. Callers should be able to subscribe to received pipe/command messages and learn which endpoint sent each one. A command that itself contains '=' should arrive whole. Subscriptions should keep working across Stop and Start. Text with no '=' should still be ignored, and sending must behave exactly as it does today.

Today `ListenThread.Thread` blocks in `client.Receive(ref remoteEP)`, turns the bytes into an ASCII string and hands it to `ProcessDatagram`. That method splits on '=' and, when there are at least two parts, copies them into the locals `sPipe` and `sCommand`. Nothing reads those locals, so every parsed message is lost. Nothing the class exposes reflects what came in. `UDPPort` has `Start`, `Stop` and `SendData`, and `workthread` is private. The only way to reach the listener is reflection, which the test code already uses. The gap is a missing outlet for received data, not a parsing bug.

The natural outlet in C# is an event. I want a delegate type in the namespace that takes the pipe, the command and the sender's `IPEndPoint`. `ListenThread` declares an event of that type. `UDPPort` exposes an event of the same type whose add and remove accessors forward to `workthread.DatagramReceived`. Forwarding keeps one real subscription list, on the listener. That matters because `Stop` only closes and nulls the socket and sets `ThreadExit`. The `ListenThread` object stays, and the comment at the end of `Thread` says the object is meant to be restarted. Handlers attached once therefore stay attached across any number of Stop and Start cycles, and the caller does not have to subscribe again.

I considered a virtual method on `ListenThread` that callers override. `UDPPort` creates its own `ListenThread` in the constructor, and there is no way to pass a subclass in, so that route would mean reshaping the constructor. A plain callback field would also work, but an event lets several parts of a program listen without overwriting each other. It is also the idiom that .NET code using `UdpClient` would expect.

The sender endpoint is worth including. The class comment says replies from a peer come back to the bound local port rather than to the sender's ephemeral one. That implies a request/reply pattern, and a handler needs the source address to answer. `remoteEP` is already passed by reference to `Receive`, so `ProcessDatagram` can simply take it as a second parameter. `ProcessDatagram` is private, so changing its signature breaks nothing outside the class.

On parsing, the present `datagram.Split('=')` splits at every '='. For "MODE=A=B" it yields three parts, and `substrings[1]` is just "A", so the rest of the command is silently dropped. While nothing consumed the result this did not matter. Once handlers see the command, truncation would be a real defect. `Split(new char[] { '=' }, 2)` splits only at the first '=' and so yields at most two parts. The existing `GetUpperBound(0) > 0` test and its comment stay correct: "pipe=command" still gives two parts, and text with no '=' still gives one part and is ignored.

Some concrete values. "GEAR=DOWN" from 127.0.0.1:5000 currently produces `sPipe` "GEAR" and `sCommand` "DOWN", which are then discarded. With the change, subscribers get ("GEAR", "DOWN", 127.0.0.1:5000). For "MODE=A=B", the present code computes "A" as the command. The new code delivers "A=B". For "%TAWSCAUTION%" there is no '=', so the upper bound is 0 and nothing happens, before and after. "=X" gives an empty pipe and command "X" in both versions, and "X=" gives pipe "X" with an empty command. I leave those as they are. Whether they mean anything is the handler's call, not the transport's.

The handler runs on the listening thread, not on whatever thread created the `UDPPort`. I will say so in the comment on the public event, so anyone touching UI state knows to marshal back themselves. To raise the event I copy it into a local `handler` first and check that for null. A subscriber could remove itself from another thread between the null check and the call, and the copy avoids a null reference in that race. This is the usual pattern for C# code of this age, and it matches the plain style of the file.

If a handler throws, the exception propagates out of `ProcessDatagram` into the inner `try` around `Receive` in the loop. That `catch (Exception)` already swallows everything and the `do ... while (!ThreadExit)` keeps going. So one faulty subscriber cannot kill the listener. It does mean that an exception thrown by one handler stops the later handlers from running for that datagram. I accept that rather than add per-handler isolation, which would be more machinery than the feature needs. I will note near the call that handler exceptions land in that catch.

The public accessors on `UDPPort` touch `workthread`, which the constructor always assigns, even when binding the port fails and `client` stays null. So subscribing before `Start`, or on a `UDPPort` whose port was busy at construction, is safe. Nothing else in `UDPPort` changes. `SendData`, the constructor, `Start` and `Stop` keep their signatures and their exceptions. In particular, the busy-port `Start` still throws `SocketException`, and an alert sender that only calls `SendData` never notices the new event. No datagram format changes either. The wire stays ASCII text, and the pipe/command convention is only interpreted on receipt, as it already was.

A test should start a `UDPPort` on a free port and subscribe. It should send "pipe=command" from a separate `UdpClient` to loopback on that port and wait, with a timeout, for the handler. Then it asserts the pipe, the command and that the sender port matches the sending client's local port. A second case sends "a=b=c" and expects command "b=c". A third sends text with no '=' followed by a valid message, and checks that only the valid one arrives.

Two more cases are worth pinning down. One is a handler that throws on its first call, with a second datagram still delivered afterwards. The other subscribes, calls `Stop` then `Start`, and confirms the same handler still fires without subscribing again. Each test should end with `Stop` so the bound port is released.

@@ -6,6 +6,12 @@
 
 namespace Networking
 {
+    /// <summary>
+    /// Handler for a received "pipe=command" datagram. The pipe is the text before the first '=',
+    /// the command is everything after it, and sender is the endpoint the datagram came from.
+    /// </summary>
+    public delegate void DatagramHandler(string pipe, string command, IPEndPoint sender);
+
     /// <summary>
     /// Sends on its own unbound client and receives on a separate listener bound to the local port,
     /// so replies from a peer come back to that port rather than to the sender's ephemeral one.
@@ -16,6 +22,15 @@
         private Thread lt;		//create a system thread
         private int UDPport;		//the port to be used for datagrams
         private UdpClient sendclient = new UdpClient();		//create UDP sender object
+
+        //raised for every "pipe=command" datagram the listener receives. Handlers run on the listening
+        //thread, so anything touching a UI has to marshal back itself. The subscriptions live on the
+        //listener object, which is kept across Stop and Start, so they survive a restart.
+        public event DatagramHandler DatagramReceived
+        {
+            add { workthread.DatagramReceived += value; }
+            remove { workthread.DatagramReceived -= value; }
+        }
 
         //when the UDPport object is created, this will be passed in the instantiation method…we will also create an instance of the listening thread class here.
         public UDPPort(int port)
@@ -71,6 +86,7 @@
         public UdpClient client;		//create datagram listener object
 		public bool ThreadRunning;		//boolean to define we have started
 		public bool ThreadExit;		    //boolean to define if we need to exit thread
+		public event DatagramHandler DatagramReceived;	//raised from ProcessDatagram on the listening thread
 		
 		//instantiate datagram listener object
 		public ListenThread(int port)
@@ -107,7 +123,8 @@
                         // datagram or after Close interrupts it.
                         receivebuff = client.Receive(ref remoteEP);  //when we get a datagram
                         returndata = Encoding.ASCII.GetString(receivebuff);  //Process this according to datagram
-                        ProcessDatagram(returndata);
+                        // A handler that throws ends up in the catch below, so the loop keeps listening.
+                        ProcessDatagram(returndata, remoteEP);
                     }
                     catch (Exception)
                     {
@@ -126,15 +143,20 @@
         }
 
         //sorts out what to do with the datagram...
-        private void ProcessDatagram(string datagram)
+        private void ProcessDatagram(string datagram, IPEndPoint sender)
         {
-            String[] substrings = datagram.Split('=');
+            // Split only at the first '=', so a command that itself holds '=' reaches the handler whole.
+            String[] substrings = datagram.Split(new char[] { '=' }, 2);
             // At least one '=' is needed, so "pipe=command" gives two parts; text with no '=' is
             // ignored.
             if (substrings.GetUpperBound(0) > 0)
             {
                 string sPipe = substrings[0];
                 string sCommand = substrings[1];
+                // Copy the handler first so an unsubscribe from another thread between the check
+                // and the call cannot leave us invoking null.
+                DatagramHandler handler = DatagramReceived;
+                if (handler != null) handler(sPipe, sCommand, sender);
             }
 
         }
